A wrapper around raw JSON is compared with other instances by its exact text. Two wrappers that hold the same document with different spacing or key order are reported as different, and so is a plain model whose serialized form is merely laid out differently from the wrapped text. Comparison should follow the JSON content instead, and equal wrappers must give equal hash codes so that sets and dictionaries work. Values that really differ, including differently written timestamps, must stay different. Text that is not valid JSON should equal only identical text, and comparing it must not throw.

The comparison ends in an ordinal `string.Compare` between `_jsonString` and whatever `input.ToJson()` returns. That treats the wrapped value as a sequence of characters, although it is a JSON document. Whitespace outside strings and the order of keys in an object carry no meaning in JSON, yet either one is enough to make this method return false. The hash code has the same basis, because it is the hash of the raw string.

The mixed case suffers most. `Equals(object)` deliberately accepts a plain `EsxHclHostsCompatibilityReportServerHclInfo` and compares it through its own `ToJson` output. The model's serializer chooses that layout, and it is probably indented, while the wrapped text has whatever layout its producer used. A compact wrapper can therefore practically never equal a model with the same data. The model class itself tests for this wrapper type, so the two kinds do meet in the program. I expect that check to matter for equality too, but that still has to be checked.

Take a wrapper holding `{"a":1,"b":2}` and another holding `{ "b": 2, "a": 1 }`. At present the ordinal comparison finds a difference at the second character and returns false, and the two hash codes come from two different strings. With the new logic the texts still differ, so both are parsed, `JToken.DeepEquals` finds the same two properties with the same values, and the result is true. If the second text has `"a": 3` instead, the parsed documents differ and the answer stays false.

I could normalise the text in the constructor and keep the string comparison. I don't want that, because `_jsonString` is also what the wrapper hands back, and rewriting it would change what callers get out. Deserializing into the model type and comparing models is another route, but it would ignore any key the model doesn't know. Comparing token trees keeps every key in play and leaves the stored text alone. The identical-text check stays in front, so the cheap case needs no parsing.

The default Json.NET reader turns strings that look like dates into date values. Two timestamps written differently for the same instant could then count as equal, and the original spelling would be lost. That goes further than ignoring layout, so I parse with `DateParseHandling.None` and such strings stay strings. The comparison is otherwise strict: `1` and `1.0` are different token types and remain unequal, an absent key is not the same as a key set to null, and the order of array elements still counts.

Malformed text needs care, since today it can be compared without trouble. The parsing helper returns null when the text is null or when Json.NET raises a `JsonException`, and an empty string also yields no token. With no token on either side, the method returns false unless the texts were already identical. Thus `{"a":` still equals `{"a":`, differs from everything else, and never makes a comparison throw.

The hash code has to move along with equality, otherwise two equal wrappers could land in different buckets of a `HashSet`. `JTokenEqualityComparer` is the library's counterpart to `DeepEquals`, and its hash for an object doesn't depend on key order. When there is no parsed content, the present expression remains as the fallback, including 0 for null. The numeric hash of a valid document changes, which only matters to someone who stores hash codes, and that is never safe with strings anyway. Hashing now costs a parse on each call, which I accept.

Tests should pin down that compact and indented forms of one document are equal with the same hash code, and that reordered keys behave likewise. They should also show that a changed value, a reordered array and two spellings of one instant stay unequal. A wrapper compared with a plain model carrying the same data should return true. Finally, malformed and null text should compare and hash without an exception.

@@ -19,6 +19,13 @@
         /// String Json
         ///</summary>
         private readonly string _jsonString;
+        ///<summary>
+        /// Settings to read Json for comparison. Dates stay strings, so that two spellings of one instant are not equal.
+        ///</summary>
+        private static readonly JsonSerializerSettings _contentSettings = new JsonSerializerSettings
+        {
+            DateParseHandling = DateParseHandling.None
+        };
         /// <summary>
         /// Constructor to wrap EsxHclHostsCompatibilityReportServerHclInfo
         /// </summary>
@@ -94,7 +101,7 @@
         public override bool Equals(object input)
         {
             // A plain model of the base type is accepted too; it is compared through its own
-            // ToJson output.
+            // ToJson output, by Json content and not by layout.
             return Equals(input as EsxHclHostsCompatibilityReportServerHclInfo);
         }
 
@@ -109,7 +116,15 @@
             {
                 return false;
             }
-            return string.Compare(_jsonString, input.ToJson(), StringComparison.Ordinal) == 0;
+            string otherJson = input.ToJson();
+            if (string.Equals(_jsonString, otherJson, StringComparison.Ordinal))
+            {
+                return true;
+            }
+            // Text that cannot be parsed has no content to compare, so it only equals identical text.
+            JToken content = ParseContent(_jsonString);
+            JToken otherContent = ParseContent(otherJson);
+            return content != null && otherContent != null && JToken.DeepEquals(content, otherContent);
         }
 
         /// <summary>
@@ -118,7 +133,34 @@
         /// <returns>Hash code</returns>
         public override int GetHashCode()
         {
+            // Must agree with Equals, which ignores whitespace and the order of keys.
+            JToken content = ParseContent(_jsonString);
+            if (content != null)
+            {
+                return new JTokenEqualityComparer().GetHashCode(content);
+            }
             return _jsonString == null ? 0 : _jsonString.GetHashCode();
+        }
+
+        /// <summary>
+        /// Parses Json text for comparison
+        /// </summary>
+        /// <param name="json">Json text</param>
+        /// <returns>The parsed content, or null if the text is null, empty or not valid Json</returns>
+        private static JToken ParseContent(string json)
+        {
+            if (json == null)
+            {
+                return null;
+            }
+            try
+            {
+                return JsonConvert.DeserializeObject<JToken>(json, _contentSettings);
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
         }
 
         /// <summary>
